On the account-creation screen, picking a body type throws away everything the player has already chosen. Body color, face, hair color and clothes all go back to that character's defaults. This happens even when the player only compares two bodies and returns to the first, or taps the body already in use. Each body should keep the look the player gave it, random picks included, for as long as the window stays open. A body not visited yet should still start from its defaults, and every new showing of the window should start fresh.

The trouble sits in the body-type branch of SelectPartItem. It writes the clicked part's ID into Char_ID, fetches the matching DBC_CharData, and if that exists it overwrites all six part IDs in the context with the character's defaults. Nothing looks at what the context held before, so whatever the player built by hand or got from the random button is gone as soon as a body slot is clicked.

The branch also never asks whether the clicked body differs from the current one. Tapping the body that is already selected runs the same six assignments, so a harmless tap acts as a full reset. Comparing two bodies is a natural thing to do while building a character, and today the cost is redoing every other tab.

The reset itself has a sound reason, which the comment there states: parts of the old body may not fit the new one. So I can't simply skip the defaults and carry the current IDs across. The right unit of memory is the body: the IDs that were in the context while body A was selected are safe to put back when body A is selected again, and they say nothing about body B.

That gives the shape of the solution. Before Char_ID changes, I store the current look under the old Char_ID. After the new body's defaults are written, I look for a stored look under the new Char_ID and, if there is one, write it over them. A body with no stored look keeps its defaults, exactly as now. The order matters: storing after the assignment to Char_ID would file the old body's parts under the new body, which is the very mix the reset exists to prevent.

Suppose body 1 has a default hair color of 401 and the player picks 405, then clicks body 2 and clicks body 1 again. Under the present lines the context goes from 405 to body 2's default and then to 401, and the choice is lost. Under the new lines the first click stores 405 under 1 and applies body 2's default. The second click stores body 2's look under 2, writes 401, finds the entry for 1 and puts 405 back.

Now suppose the player stays on body 1 with 405 and taps body 1 again. Today that yields 401. With the new order the look is stored under 1, the defaults are written, and the same entry is read straight back, so 405 survives. I don't need a special test for picking the same body, and the lists and preview are still refreshed afterwards as they are now. The one thing a player loses is that re-tapping a body no longer works as a reset to defaults, which is what is being asked for.

The remembered look covers four types: body color, face skin, hair color and clothes skin. Eye color and hair skin are also among the six defaults, but the existing comment says they have no tab and only change through a body change. Storing them would only save values the player can't choose, so they keep coming from the defaults every time. I reword that comment, because the four tabbed parts no longer always end on the defaults.

For reading I use GetCharPartID with the part type, which already takes the current type to give the context's choice. Writing has no such entry point: each type has its own property, and the pairing of type to property is spelled out once in the random button and again in the chain of else-if branches in SelectPartItem. Restoring a look would be a third copy of that pairing. I would rather have one private method that takes a type and an ID and writes the right property, and let all three paths use it.

That method has to report whether it knew the type. The present else-if chain calls ApplyCharLook only in the four branches it recognises, and a part of any other type falls through without rebuilding the previews. Returning a bool lets SelectPartItem keep that: it calls ApplyCharLook only when a property was actually written. The random button and the restore only ever pass the four known types, so they can ignore the result.

The random button keeps its behaviour. Each part is still touched only when its list has entries, the number is still drawn with the same arguments, and the four parts are still drawn in the same order. It needs no bookkeeping of its own, because the look is read from the context at the moment a body is left. A random result is therefore remembered in the same way as a hand-picked one, and the same holds for the look the window opens with.

For storage, a dictionary from character ID to an int array is enough, with the array in the order of a fixed list of the four types. A dictionary keyed by part type inside it would also work, but the same fixed list drives both storing and restoring, so positions can't drift apart. A small class with four named fields would bring the per-property code back, which is what I am trying to have only once. Writing a fresh array each time a body is left simply replaces the older entry.

Lifetime is the other decision. OnShowAfter calls InitParts to prepare the context, so looks from an earlier showing must not come back in the middle of a new one. I clear the memory there, ahead of InitParts, rather than when the window hides; that way every showing starts clean however the last one ended. The window is reached from elsewhere through WindowAccountCreate, so the same instance is probably reused, which is why a field initialised once would not be enough.

If no DBC_CharData exists for a clicked body, the present code still moves Char_ID and leaves the parts alone, and I keep that. Leaving such a body stores an entry under its ID, but the restore runs only inside the non-null check, so that entry isn't read while the data stays missing. The restore also has to happen before UpdateCharEditItemList and ApplyCharLook, which follow the block, so that they work on the final IDs and not on defaults about to be replaced. It still has to be checked that nothing in the context itself reacts to the short moment when the defaults are written first; the properties are probably plain values.

A test should pin down the round trip with all four parts changed, the tap on the current body, and a first visit still giving all six defaults. It should also check that body 2's own choices survive a trip to body 1, that a random look returns after a detour, and that a second showing remembers nothing from the first. One more case is worth keeping: a part of a type outside the four tabs and the body type must leave the context untouched. SelectPartItem keeps its signature, so outside code that calls it still compiles.

@@ -2,7 +2,9 @@
  * Drives the account-creation window: the player builds a character from part lists, picks a tree,
  * then enters and checks a nickname. Choices live in the shared CDAccountCreate context.
  * UpdateCharEditItemList fills the per-type ID lists, SelectPartType shows one list in the scroll
- * layout, and SelectPartItem writes the pick back to the context. ApplyCharLook and ApplyTreeLook
+ * layout, and SelectPartItem writes the pick back to the context. While the window is shown each
+ * body keeps its own look: RememberBodyLook stores it when the body is left and RestoreBodyLook
+ * brings it back when the body is picked again. ApplyCharLook and ApplyTreeLook
  * then respawn the previews from the context. OnShowAfter sets this up in order (InitParts, lists,
  * body-type tab, tree), and OnHideBefore despawns all four preview handlers.
  */
@@ -48,6 +50,22 @@
 	/// </summary>
 	private int nSelectCharPartId;
 	/// <summary>
+	/// The part types that make up the look remembered for each body: every type with a tab except
+	/// the body type itself.
+	/// </summary>
+	private static readonly Type_CharPartType[] LookPartTypes = new Type_CharPartType[]
+	{
+		Type_CharPartType.BODYCOLOR,
+		Type_CharPartType.FACESKIN,
+		Type_CharPartType.HAIRCOLOR,
+		Type_CharPartType.CLOTHESSKIN
+	};
+	/// <summary>
+	/// Looks of the bodies left during this showing, keyed by Char_ID; each array holds part IDs in
+	/// the order of LookPartTypes. Cleared in OnShowAfter.
+	/// </summary>
+	private Dictionary<int, int[]> BodyLooks = new Dictionary<int, int[]>();
+	/// <summary>
 	/// Ensures the character-creation action log is written at most once per showing; reset in
 	/// OnShowAfter.
 	/// </summary>
@@ -87,6 +105,8 @@
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
+		// Looks remembered in an earlier showing must not come back in this one.
+		BodyLooks.Clear();
 		// InitParts must run before the lists are built because UpdateCharEditItemList filters by
 		// the context's Char_ID.
 		CDAccountCreate.Get.InitParts();
@@ -207,25 +227,21 @@
 	{
 		// Body type is not randomized; each other list is used only if it has entries, so an empty
 		// list leaves that part as it was.
-		if (CharPartBodyColorList.Count > 0)
-		{
-			CDAccountCreate.Get.BodyColorDataID = CharPartBodyColorList[RsNetRandom.CreateRandomNumber(0, CharPartBodyColorList.Count)];
-		}
-		if (CharPartFaceSkinList.Count > 0)
-		{
-			CDAccountCreate.Get.FaceSkinDataID = CharPartFaceSkinList[RsNetRandom.CreateRandomNumber(0, CharPartFaceSkinList.Count)];
-		}
-		if (CharPartHairColorList.Count > 0)
-		{
-			CDAccountCreate.Get.HairColorDataID = CharPartHairColorList[RsNetRandom.CreateRandomNumber(0, CharPartHairColorList.Count)];
-		}
-		if (CharPartClothesSkinList.Count > 0)
-		{
-			CDAccountCreate.Get.ClothSkinDataID = CharPartClothesSkinList[RsNetRandom.CreateRandomNumber(0, CharPartClothesSkinList.Count)];
-		}
+		RandomizePart(Type_CharPartType.BODYCOLOR, CharPartBodyColorList);
+		RandomizePart(Type_CharPartType.FACESKIN, CharPartFaceSkinList);
+		RandomizePart(Type_CharPartType.HAIRCOLOR, CharPartHairColorList);
+		RandomizePart(Type_CharPartType.CLOTHESSKIN, CharPartClothesSkinList);
 		// Rebuilds the current tab with bReSet so the highlight and preview pick up the random
 		// IDs.
 		SelectPartType(CurListCharPartType, true);
+	}
+
+	private void RandomizePart(Type_CharPartType PartType, List<int> PartIDs)
+	{
+		if (PartIDs.Count > 0)
+		{
+			SetContextPartID(PartType, PartIDs[RsNetRandom.CreateRandomNumber(0, PartIDs.Count)]);
+		}
 	}
 
 	public void SelectPartType(Type_CharPartType PartType, bool bReSet = false)
@@ -327,20 +343,26 @@
 		nSelectCharPartId = CharPartData.CharPartId;
 		if (CharPartData.CharPartType == Type_CharPartType.BODYTYPE)
 		{
+			// Must run before Char_ID changes, so the look is stored under the body being left.
+			RememberBodyLook();
+
 			// A body-type part's ID is used directly as the character ID.
 			CDAccountCreate.Get.Char_ID = CharPartData.CharPartId;
 			DBC_CharData NewCharData = DBC_CharData.GetData(CDAccountCreate.Get.Char_ID, true);
 			if (NewCharData != null)
 			{
-				// Changing body resets all six part IDs to that character's defaults, because
-				// parts of the old body may not fit the new one. Eye color and hair skin have no
-				// tab here and only change this way.
+				// All six part IDs start from that character's defaults, because parts of the old
+				// body may not fit the new one. Eye color and hair skin have no tab here and stay
+				// on the defaults.
 				CDAccountCreate.Get.EyeColorDataID = NewCharData.DefaultEyeColorPartId;
 				CDAccountCreate.Get.HairSkinDataID = NewCharData.DefaultHairSkinPartId;
 				CDAccountCreate.Get.HairColorDataID = NewCharData.DefaultHairColorPartId;
 				CDAccountCreate.Get.ClothSkinDataID = NewCharData.DefaultClothSkinPartId;
 				CDAccountCreate.Get.BodyColorDataID = NewCharData.DefaultBodyColorPartId;
 				CDAccountCreate.Get.FaceSkinDataID = NewCharData.DefaultFaceSkinPartId;
+
+				// A body picked before gets back the look the player gave it.
+				RestoreBodyLook();
 			}
 			// The lists are rebuilt for the new body, but the scroll still shows the body-type
 			// list, which does not depend on body.
@@ -348,25 +370,55 @@
 
 			ApplyCharLook();
 		}
-		else if (CharPartData.CharPartType == Type_CharPartType.BODYCOLOR)
-		{
-			CDAccountCreate.Get.BodyColorDataID = CharPartData.CharPartId;
+		else if (SetContextPartID(CharPartData.CharPartType, CharPartData.CharPartId))
+		{
 			ApplyCharLook();
 		}
-		else if (CharPartData.CharPartType == Type_CharPartType.FACESKIN)
-		{
-			CDAccountCreate.Get.FaceSkinDataID = CharPartData.CharPartId;
-			ApplyCharLook();
-		}
-		else if (CharPartData.CharPartType == Type_CharPartType.HAIRCOLOR)
-		{
-			CDAccountCreate.Get.HairColorDataID = CharPartData.CharPartId;
-			ApplyCharLook();
-		}
-		else if (CharPartData.CharPartType == Type_CharPartType.CLOTHESSKIN)
-		{
-			CDAccountCreate.Get.ClothSkinDataID = CharPartData.CharPartId;
-			ApplyCharLook();
+	}
+
+	private bool SetContextPartID(Type_CharPartType PartType, int PartID)
+	{
+		// Returns false, leaving the context as it is, for a type that is not part of the look.
+		switch (PartType)
+		{
+			case Type_CharPartType.BODYCOLOR:
+			CDAccountCreate.Get.BodyColorDataID = PartID;
+			return true;
+			case Type_CharPartType.FACESKIN:
+			CDAccountCreate.Get.FaceSkinDataID = PartID;
+			return true;
+			case Type_CharPartType.HAIRCOLOR:
+			CDAccountCreate.Get.HairColorDataID = PartID;
+			return true;
+			case Type_CharPartType.CLOTHESSKIN:
+			CDAccountCreate.Get.ClothSkinDataID = PartID;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void RememberBodyLook()
+	{
+		// Reads the context, so hand-picked and random parts are remembered alike.
+		int[] partIDs = new int[LookPartTypes.Length];
+		for (int i = 0; i < LookPartTypes.Length; i++)
+		{
+			partIDs[i] = CDAccountCreate.Get.GetCharPartID(LookPartTypes[i]);
+		}
+		BodyLooks[CDAccountCreate.Get.Char_ID] = partIDs;
+	}
+
+	private void RestoreBodyLook()
+	{
+		// A body not left before in this showing has no entry and keeps its defaults.
+		int[] partIDs;
+		if (BodyLooks.TryGetValue(CDAccountCreate.Get.Char_ID, out partIDs) == false)
+			return;
+
+		for (int i = 0; i < LookPartTypes.Length; i++)
+		{
+			SetContextPartID(LookPartTypes[i], partIDs[i]);
 		}
 	}
 
